When a business-event trace is turned into a custom event, some of what the trace carried is silently lost. The formatted log message and its severity have no place on the event and disappear. Any sampling percentage the trace already held is not carried over, so sampled counts could come out wrong. The session-summary and cache-statistics events (3010-3011) carry their numbers only as strings, so nothing can be summed or averaged without parsing them in every query.

Converted events should keep the message and severity as properties, without overriding keys the caller already set. They should keep the trace's sampling percentage. For the summary and statistics events, numeric values should also show up as custom measurements. Existing properties must stay exactly as they are.

Today `CustomEventsTelemetryProcessor.Process` builds an `EventTelemetry` for a trace whose `EventId` property falls in a business range. It names the event with `GetEventName`, copies every property and the selected context fields, and keeps the timestamp. That is all it takes from the trace. `TraceTelemetry` also holds a `Message` and a nullable `SeverityLevel`, and `EventTelemetry` has no field for either. The new object is forwarded and the original trace is dropped, so the message text and severity of every converted trace are gone. For events like lifecycle failures, the message is often the most useful thing to read.

The second loss concerns sampling. Both telemetry types implement `ISupportSampling`, but `CopyContext` only deals with `TelemetryContext`. If a sampling percentage is already set on the trace, the new event starts with its default of null. Any count that scales by the percentage would then treat the event as unsampled. Where sampling sits in the chain probably varies by host, so copying the value is the safe choice either way.

The third gap is in the data itself. The range comment on `IsBusinessEvent` calls 3010-3011 "UDF Session Summary, Cache Statistics". Those events exist to report numbers, but properties are strings. Every query that wants a sum or an average has to convert the strings first. `EventTelemetry` has a `Metrics` dictionary that ends up as custom measurements, and that is where such values belong.

I want to keep this inside the processor and not push it into the initializer, because the losses happen in the conversion step. The initializer sees every item before conversion and knows nothing about which traces will become events. Putting message or severity handling there would stamp every trace with data it already carries.

For message and severity, I considered giving the event a richer name, or moving the message into the name. That would break `customEvents | where name == ...` queries and the `GetEventName` fallback rule, so the name stays as it is. Instead the event gets two string properties, `Message` and `SeverityLevel`, under keys held as internal constants so tests can refer to them. Each is written only when the trace has a value: a non-empty message, or a severity with `HasValue`. Each is also written only when the key is not already in the property bag. That matches how the initializer treats `Is64BitProcess` and `SessionId`, where a key the caller set is kept. The severity is written with the enum's `ToString`, for example "Information" or "Error".

These details are copied after the property loop. So a trace property named `Message` wins over the trace's message text, and the property loop itself is unchanged. The existing comment about copying all properties, including `EventId` and `EventName`, stays true as written.

Sampling is a small helper that pattern-matches both items as `ISupportSampling` and copies `SamplingPercentage`. It sits beside `CopyContext` and runs right after it. A null percentage on the trace leaves the event at null, which is what happens today, so unsampled paths do not change.

Measurements are the part that needs the most care about edge cases. I limit promotion to 3010-3011 through a separate range check next to `IsBusinessEvent`. Lifecycle and license events carry identifiers and version strings, and anything that happens to parse as a number there would turn into a meaningless metric. Inside those two events, every property whose value parses as a finite double is also added to `Metrics` under the same key. The property itself stays, so existing string-based queries keep working and no property values change.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "0.875" means the same thing on every machine whatever the user's locale. That needs a new `System.Globalization` import. Blank values are rejected up front. "NaN" and "Infinity" do parse under the invariant culture, so I reject non-finite results explicitly. I use `double.IsNaN` and `double.IsInfinity` there, because they exist on every target this code could build for. Text such as "True" from `Is64BitProcess` or "AddInOpened" from `EventName` simply fails to parse. Values with thousands separators like "1,234" also fail under `Float`. That is acceptable, since a structured logger writes plain numbers.

Two keys need explicit exclusion. `EventId` always parses, and as a measurement it is noise. `SessionId` is the trickier one. Telemetry initializers run before the processor chain, so by the time a trace reaches `Process` it probably already carries the 12-character hex `SessionId` from `VelneBexTelemetryInitializer`. A hex string made only of digits, or one shaped like "123e45678901", parses as a double. It would show up as a random huge measurement on a fraction of sessions. Excluding both keys by ordinal comparison stops that.

Order inside `Process` matters. Measurements are read from `trace.Properties`, not from the event's bag, so the `Message` and `SeverityLevel` properties added afterwards can never be promoted. That holds even if a message happened to be a bare number.

As an example, take a trace with message "Add-in opened", severity Information, and properties `EventId`="1001", `EventName`="AddInOpened", `SessionId`="3f2a9c0b7d1e". Today it becomes an event named "AddInOpened" with those three properties and nothing else. With the change it has the same name and properties, plus `Message`="Add-in opened" and `SeverityLevel`="Information", and an empty `Metrics`, since 1001 is outside 3010-3011.

A second example is a trace with `EventId`="3011", `Hits`="42", `HitRatio`="0.875" and `SessionId`="123456789012". Today it produces only string properties. With the change the properties are identical, and `Metrics` also holds `Hits`=42 and `HitRatio`=0.875. Neither `EventId` nor the all-digit session id is promoted.

Callers will notice the new properties and measurements on converted events, and the class summary should say so. Traces outside the ranges still pass through untouched. The `CustomEventsTelemetryProcessor(next)` constructor and `CopyContext` keep their signatures, and the timestamp and name logic do not change. Tests should pin down several cases. Message and severity should appear on a converted event, and a caller-provided `Message` key should be kept. A 3011 trace should promote numeric values while leaving `EventId`, `SessionId`, "NaN" and non-numeric values out. A 1001 trace should get no metrics. A trace with a sampling percentage of 25 should give an event reporting 25 through `ISupportSampling`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -116,14 +117,29 @@
     /// into proper EventTelemetry. This enables:
     /// - Event-specific queries: customEvents | where name == "AddInOpened"
     /// - Application Insights event analytics and funnels
+    /// - Numeric aggregation of session summary and cache statistics values (3010-3011)
+    ///   through customMeasurements, alongside the unchanged string properties
     ///
     /// Copies key context and distributed-tracing fields so the converted event
     /// stays attributable to the same session, user, and operation as its source trace.
+    /// The trace's message and severity are kept as properties, and its sampling
+    /// percentage is carried over, so nothing the trace held is lost in the conversion.
     /// Configured via: config.TelemetryProcessorChainBuilder.Use(next => new CustomEventsTelemetryProcessor(next)).Build()
     /// </summary>
     public sealed class CustomEventsTelemetryProcessor : ITelemetryProcessor
     {
         private readonly ITelemetryProcessor _next;
+
+        /// <summary>
+        /// Property key under which the source trace's formatted message is kept on the event.
+        /// </summary>
+        internal const string MessagePropertyKey = "Message";
+
+        /// <summary>
+        /// Property key under which the source trace's severity is kept on the event,
+        /// stored as the enum name (e.g. "Information").
+        /// </summary>
+        internal const string SeverityPropertyKey = "SeverityLevel";
 
         /// <summary>
         /// Creates a new processor that converts TraceTelemetry business events to EventTelemetry
@@ -150,7 +166,17 @@
                 foreach (var kvp in trace.Properties)
                     evt.Properties[kvp.Key] = kvp.Value;
 
+                // Summary and statistics events also expose their numeric values as measurements,
+                // so they can be summed and averaged without parsing strings. The properties stay.
+                if (IsMeasurementEvent(eventId))
+                    CopyMeasurements(trace, evt);
+
+                // EventTelemetry has no fields for the message or severity, so they are kept as
+                // properties. A key already set by the caller is kept.
+                CopyTraceDetails(trace, evt);
+
                 CopyContext(trace.Context, evt.Context);
+                CopySampling(trace, evt);
                 // Preserve the original event time so later ingestion and processing do
                 // not move the business event. The source trace's OperationId/ParentId
                 // (already captured by CopyContext) keep the converted event correlated
@@ -201,6 +227,46 @@
         }
 
         /// <summary>
+        /// Carries the sampling percentage over so sampled counts stay correct after conversion.
+        /// A null percentage leaves the target at its default.
+        /// </summary>
+        internal static void CopySampling(ITelemetry from, ITelemetry to)
+        {
+            if (from is ISupportSampling fromSampling && to is ISupportSampling toSampling)
+                toSampling.SamplingPercentage = fromSampling.SamplingPercentage;
+        }
+
+        /// <summary>
+        /// Keeps the trace's message and severity as properties on the event. Empty messages and
+        /// missing severities are skipped, and keys already present on the event are not replaced.
+        /// </summary>
+        internal static void CopyTraceDetails(TraceTelemetry trace, EventTelemetry evt)
+        {
+            if (!string.IsNullOrEmpty(trace.Message) && !evt.Properties.ContainsKey(MessagePropertyKey))
+                evt.Properties[MessagePropertyKey] = trace.Message;
+
+            if (trace.SeverityLevel.HasValue && !evt.Properties.ContainsKey(SeverityPropertyKey))
+                evt.Properties[SeverityPropertyKey] = trace.SeverityLevel.Value.ToString();
+        }
+
+        /// <summary>
+        /// Adds every trace property whose value is a finite number (invariant culture) to the
+        /// event's measurements under the same key. EventId and SessionId are never promoted.
+        /// Only the trace's own properties are read, so details added during conversion are ignored.
+        /// </summary>
+        internal static void CopyMeasurements(TraceTelemetry trace, EventTelemetry evt)
+        {
+            foreach (var kvp in trace.Properties)
+            {
+                if (IsExcludedFromMeasurements(kvp.Key))
+                    continue;
+
+                if (TryParseMeasurement(kvp.Value, out double value))
+                    evt.Metrics[kvp.Key] = value;
+            }
+        }
+
+        /// <summary>
         /// The bounds are inclusive. 1200 (FilterUpdateFailed), 2011 and above, and 3000-3009 stay
         /// as traces.
         /// </summary>
@@ -208,6 +274,37 @@
             (eventId >= 1000 && eventId <= 1199) ||  // Lifecycle
             (eventId >= 2000 && eventId <= 2010) ||  // License
             (eventId >= 3010 && eventId <= 3011);    // UDF Session Summary, Cache Statistics
+
+        /// <summary>
+        /// The bounds are inclusive. Only the summary and statistics events get measurements;
+        /// other business events carry identifiers that would make meaningless metrics.
+        /// </summary>
+        private static bool IsMeasurementEvent(int eventId) =>
+            eventId >= 3010 && eventId <= 3011;      // UDF Session Summary, Cache Statistics
+
+        /// <summary>
+        /// EventId always parses and is not a measurement. SessionId is a hex string that can
+        /// look like a number (all digits, or an exponent such as "123e45678901").
+        /// </summary>
+        private static bool IsExcludedFromMeasurements(string key) =>
+            string.Equals(key, "EventId", StringComparison.Ordinal) ||
+            string.Equals(key, "SessionId", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Parses with the invariant culture so "0.875" means the same on every machine.
+        /// Blank values, non-numeric text, NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         private static bool TryGetEventId(TraceTelemetry trace, out int eventId)
         {
